When a candidate's name is changed in the edit form, their resume can no longer be downloaded from the grid. The file stays under the old name, while the download link looks for the new one and silently finds nothing. The same happens when a resume is uploaded with stray spaces around the name, because the record is saved without them.

A saved candidate's resume should stay downloadable after a rename, without uploading it again. A resume already held under the new name must not be overwritten, and other candidates sharing the old name must keep theirs.

The resume files are tied to candidates by name alone. btnlnk_Click takes the row's CandidateName, looks in the CandidateResumes folder for that name with .doc, then .docx, then any extension, and returns without a response when nothing matches. SaveCandidateDetails writes a file only when RadAsyncUpload holds one, so a save that changes just the name updates the record and leaves the folder as it was. The link between the two is lost at that moment, and the user sees only a download that does nothing.

There is a smaller form of the same fault within a single save. The record receives txt_CandidateName.Text.Trim(), while the upload path is built from txt_CandidateName.Text as typed. If the box holds "abc" with a trailing space and the upload is a .pdf, the record says "abc" and the file name has a space before its extension. The search for abc.* does not match that file. Both values have to come from one trimmed string, so I take strCandidateName once and use it in the hashtable and in the path.

For the rename itself I follow one case through. Candidate 7 is stored as "abc" and the folder holds abc.pdf; the user changes the name to "xyz" and uploads nothing. Under the present lines the folder still holds only abc.pdf, the lookup tries xyz.doc, xyz.docx and xyz.*, gets an empty array and returns. Under the new lines abc.pdf is copied to xyz.pdf during the save, so the last of those lookups finds it and the link sends xyz.pdf.

Keying the files by CandidateId would be the cleaner design, since an id never changes. But every resume already on disk is stored by name, and switching would need a migration or a second lookup scheme kept alongside the first. That is far more than this need justifies, and it would alter a storage layout that existing data rests on. Keeping the name scheme and making the file follow the name is the compatible choice.

I copy instead of moving. Nothing in the naming scheme stops two candidates from having the same name, and then they share one file; moving it for one would take it away from the other. A copy also helps with the grid itself: a row that has not been rebound since the save probably still carries the old CandidateName key, and its link keeps working because the old file is still there. The cost is a leftover file under the old name, which is also what a rename leaves behind today.

The old name has to be known before it is replaced. The form only has the new text, so I read the stored record through GetCandidateDetails with the id. I prefer this to the row's data key, because a second save from a form that is still open could probably see a key from before the first one. It costs one extra read, only for an existing candidate saved without an upload. If the record has vanished in the meantime, a null result is treated as having no old name and the save goes on as before.

The copy runs before AddorEditCandidate, in the same position as the upload. If the copy throws, for instance because the folder is not writable, the record keeps its old name and its working link. Done the other way round, the name would change first and a failure would recreate exactly the broken state I want to avoid. The price is that a database update which fails afterwards leaves a spare copy behind, and the upload already accepts that risk.

An upload in the same save takes precedence. The user has just supplied the file for the new name, and copying the older one as well could even hide it: an old abc.doc copied to xyz.doc would be found ahead of a fresh xyz.pdf. So the copy happens only in the branch without an upload. For the same reason nothing is copied when the lookup already finds a resume for the new name, which covers a namesake's file and also a change of letter case on a file system that ignores case.

A rename that saves today must not start failing because of a file that was never there. Some names cannot be file names: one containing a slash would make the folder search look into a subfolder that does not exist and throw. I return early when either name contains an invalid file name character, when either is empty, and when the resume folder does not exist. The empty check matters for more than errors, since a search for a bare .* could match some unrelated resume.

The check for the old and new names has to agree with what the link does, so the lookup moves out of btnlnk_Click into FindResumeFile and both use it. The order of attempts stays the same, null stands for the case where the click handler returns, and the extension is taken from the path found, which gives .doc or .docx in the first two cases as the literals do now. One looseness remains: abc.* also matches a file such as abc.def.pdf. I leave that alone, because tightening it would change which downloads work today.

The data layer sees no difference. CandidateManagement builds its insert and update commands for Candidates from the hashtable, and the keys and values in it are the same as now, with CandidateName still the trimmed text. The comments do need care: the one calling the saved file name untrimmed becomes false, and the summaries should say that a rename brings the resume along.

A test should pin down the abc to xyz case with a .pdf, and check that abc.pdf is still present afterwards. It should also cover a rename onto a name that already has a resume, whose content must not change; a rename combined with an upload, where only the uploaded file appears under the new name; an upload with spaces around the name; and a rename to a name with a slash, which must still reach AddorEditCandidate. Saving with an unchanged name should leave the folder untouched.

@@ -5,7 +5,8 @@
 /// rows through NeedDataSource, which builds a SQL where clause from the keyword box and date
 /// range, so the filter button only has to rebind. ItemDataBound fills edit forms, UpdateCommand
 /// saves them, and an uploaded resume is stored under the candidate's name, which is the name the
-/// download link later searches for.
+/// download link later searches for. When a candidate is renamed, the resume is copied to the new
+/// name so that the link keeps working.
 /// </summary>
 public class Candidates : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState {
     protected global::Telerik.Web.UI.RadScriptManager RadScriptManager1;
@@ -202,7 +203,8 @@
     /// <summary>
     /// Gathers the form's values into a hashtable keyed by column name and passes it to
     /// AddorEditCandidate with a where clause. The where clause is empty for CandidateId 0; for
-    /// CandidateId 7 it is " CandidateId=7".
+    /// CandidateId 7 it is " CandidateId=7". The resume file is stored under the same trimmed name
+    /// as the record.
     /// </summary>
     private void SaveCandidateDetails(Telerik.Web.UI.GridEditFormItem editform, int CandidateId) {
         System.Web.UI.WebControls.TextBox txt_CandidateName = (editform.FindControl("txt_Name") as System.Web.UI.WebControls.TextBox);
@@ -226,7 +228,8 @@
         if ((CandidateId != 0)) {
             strWhere = (" CandidateId=" + CandidateId.ToString());
         }
-        htInput.Add("CandidateName", txt_CandidateName.Text.Trim());
+        string strCandidateName = txt_CandidateName.Text.Trim();
+        htInput.Add("CandidateName", strCandidateName);
         // On a list control, Text gets and sets SelectedValue, so the status is stored by value.
         htInput.Add("CandidateStatus", drp_Status.Text.Trim());
         htInput.Add("Address", txt_Address.Text.Trim());
@@ -244,17 +247,67 @@
         // "Single". A radio item must be selected here.
         htInput.Add("MaritialStatus", rbtn_MaritalStatus.SelectedItem.Text);
         htInput.Add("VacancyId", drp_Vacancy.SelectedValue);
-        // Only the first uploaded file is kept. It is saved as the untrimmed candidate name plus
+        // Only the first uploaded file is kept. It is saved as the trimmed candidate name plus
         // the upload's extension and replaces any file with that name. The file is written before
         // the database call runs.
         if ((RadAsyncUpload.UploadedFiles.Count > 0)) {
-            string strCandidateResumeServerPath = Server.MapPath(("~/CandidateResumes/" + (txt_CandidateName.Text + RadAsyncUpload.UploadedFiles[0].GetExtension())));
+            string strCandidateResumeServerPath = Server.MapPath(("~/CandidateResumes/" + (strCandidateName + RadAsyncUpload.UploadedFiles[0].GetExtension())));
             RadAsyncUpload.UploadedFiles[0].SaveAs(strCandidateResumeServerPath, true);
+        }
+        else if ((CandidateId != 0)) {
+            // Must also run before the database call, while the old name is still stored.
+            this.CopyResumeOnRename(CandidateId, strCandidateName);
         }
         ralroNor.Data_Access_Layler.CandidateManagement CandidateManagement = new ralroNor.Data_Access_Layler.CandidateManagement();
         string result = CandidateManagement.AddorEditCandidate(htInput, strWhere);
         // Shows whatever message text AddorEditCandidate returns.
         this.MessageBox(result);
+    }
+    
+    /// <summary>
+    /// Copies the resume held under the candidate's stored name to newName, so that the download
+    /// link still finds it after the rename. The old file stays, because another candidate with
+    /// the old name would share it.
+    /// </summary>
+    private void CopyResumeOnRename(int CandidateId, string newName) {
+        ralroNor.Data_Access_Layler.CandidateManagement CandidateManagement = new ralroNor.Data_Access_Layler.CandidateManagement();
+        ralroNor.ClassObj.Candidate objCandidate = CandidateManagement.GetCandidateDetails(CandidateId);
+        string oldName = ((objCandidate == null) ? "" : objCandidate.CandidateName);
+        if ((string.IsNullOrEmpty(oldName) || string.IsNullOrEmpty(newName) || (oldName == newName))) {
+            return;
+        }
+        // A name that cannot be a file name has no resume to copy, and searching for it could
+        // throw; the record itself can still be saved.
+        char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+        string resumeFolder = Server.MapPath("~/CandidateResumes/");
+        if (((oldName.IndexOfAny(invalidChars) >= 0) 
+                    || (newName.IndexOfAny(invalidChars) >= 0) 
+                    || (System.IO.Directory.Exists(resumeFolder) == false))) {
+            return;
+        }
+        string oldPath = this.FindResumeFile(oldName);
+        // A resume already held under the new name is kept as it is.
+        if (((oldPath == null) || (this.FindResumeFile(newName) != null))) {
+            return;
+        }
+        System.IO.File.Copy(oldPath, System.IO.Path.Combine(resumeFolder, (newName + System.IO.Path.GetExtension(oldPath))));
+    }
+    
+    /// <summary>
+    /// Returns the path of the resume held under the given name, or null if there is none.
+    /// </summary>
+    private string FindResumeFile(string CandidateName) {
+        string resumePath = Server.MapPath(("~/CandidateResumes/" + (CandidateName + ".doc")));
+        if ((System.IO.File.Exists(resumePath) == false)) {
+            resumePath = Server.MapPath(("~/CandidateResumes/" + (CandidateName + ".docx")));
+        }
+        if ((System.IO.File.Exists(resumePath) == false)) {
+            // Directory.GetFiles does not promise any order, so with several matches the first one
+            // returned is used.
+            string[] resumeFiles = System.IO.Directory.GetFiles(Server.MapPath("~/CandidateResumes/"), (CandidateName + ".*"));
+            resumePath = ((resumeFiles.Length == 0) ? null : resumeFiles[0]);
+        }
+        return resumePath;
     }
     
     /// <summary>
@@ -269,22 +322,11 @@
         // Registering the link for a full postback lets the file download bypass the partial AJAX
         // update.
         System.Web.UI.ScriptManager.GetCurrent(this.Page).RegisterPostBackControl(lnkdownload);
-        string strExtn = ".doc";
-        string CandidateResumeServerPath = Server.MapPath(("~/CandidateResumes/" + (CandidateName + ".doc")));
-        if ((System.IO.File.Exists(CandidateResumeServerPath) == false)) {
-            strExtn = ".docx";
-            CandidateResumeServerPath = Server.MapPath(("~/CandidateResumes/" + (CandidateName + ".docx")));
-        }
-        if ((System.IO.File.Exists(CandidateResumeServerPath) == false)) {
-            // Directory.GetFiles does not promise any order, so with several matches the first one
-            // returned is sent.
-            string[] resumeFiles = System.IO.Directory.GetFiles(Server.MapPath("~/CandidateResumes/"), (CandidateName + ".*"));
-            if ((resumeFiles.Length == 0)) {
-                return;
-            }
-            CandidateResumeServerPath = resumeFiles[0];
-            strExtn = System.IO.Path.GetExtension(CandidateResumeServerPath);
-        }
+        string CandidateResumeServerPath = this.FindResumeFile(CandidateName);
+        if ((CandidateResumeServerPath == null)) {
+            return;
+        }
+        string strExtn = System.IO.Path.GetExtension(CandidateResumeServerPath);
         // The page output is cleared so the response body holds only the file, and Response.End
         // stops the rest of the page from rendering.
         Response.Clear();
